Every flyout is tied to the right edge of the main form, so tool windows all crowd one side. Let callers choose any of the four edges, with a sensible size for each, and reject placements that aren't an edge. Callers that don't choose must still get today's right-hand panel.

CreateNewFlyout takes only a control and a caption. It passes DockingStyle.Right to AddPanel as a literal and then sets the size to 500 by 723, so the caller has no say in where the panel goes. A caller could try to move the returned panel afterwards, but by then it has been sized for a side edge, and every caller would have to repeat the correction. The placement belongs where the panel is created.

I add an optional third parameter of the library's own DockingStyle type, defaulting to Right. A boolean for left or right would be simpler, but it would shut out the top and bottom edges for no good reason. The comment manager creates its flyout with a control and the caption "Comment Manager:", and that call still compiles and still asks for a right-hand panel of 500 by 723.

The edge also affects the size. A side panel slides out across its width, while a top or bottom panel slides out across its height. Keeping 500 by 723 for a bottom panel would make it 723 high, probably covering most of the form. I swap the two numbers for those edges, so Bottom gives 723 by 500 and Left keeps 500 by 723. Today neither edge can be requested at all.

DockingStyle also has Float and Fill, which name no edge and so make no sense for a panel that is set to AutoHide. I reject both with an ArgumentException before layout is suspended, so a bad argument neither leaves the form suspended nor creates a stray panel. The file's opening comment calls the panels right-docked, which stops being true, so its wording has to change too. A test should pin the default call to Right at 500 by 723, check Left and Bottom with their sizes, and confirm that Float and Fill throw without adding a panel. It probably needs a live main form, since the method goes through Program.MainTCForm.

@@ -1,5 +1,5 @@
 /*
- * Keeps a static map from each hosted user control to the right-docked, auto-hide panel created
+ * Keeps a static map from each hosted user control to the edge-docked, auto-hide panel created
  * for it on the main form. Callers can then retitle, re-icon, look up or swap a panel's content by
  * control or by panel. CreateNewFlyout must run first for a control, since the other methods do
  * nothing, or return null or false, for controls not in the map. DestroyFlyout only forgets the
@@ -22,21 +22,32 @@
         /// </summary>
         private static Dictionary<XtraUserControl, DockPanel> ExistingPanels = new Dictionary<XtraUserControl, DockPanel>();
 
-        public static DockPanel CreateNewFlyout(XtraUserControl userControl, string caption)
+        /// <summary>
+        /// Docks the new panel to the given edge of the main form, the right one by default. Float
+        /// and Fill are rejected, because an auto-hide panel needs an edge to collapse to.
+        /// </summary>
+        public static DockPanel CreateNewFlyout(XtraUserControl userControl, string caption, DockingStyle dockingStyle = DockingStyle.Right)
         {
+            if (dockingStyle == DockingStyle.Float || dockingStyle == DockingStyle.Fill)
+            {
+                throw new ArgumentException("A flyout must be docked to an edge of the form.", nameof(dockingStyle));
+            }
+
             DockPanel newPanel;
 
             // Layout is suspended so that docking, filling, sizing and hiding all happen before
             // the form lays itself out again.
             Program.MainTCForm.SuspendLayout();
             userControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            newPanel = Program.MainTCForm.dockMananager.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Right);
+            newPanel = Program.MainTCForm.dockMananager.AddPanel(dockingStyle);
 
             newPanel.ControlContainer.Controls.Add(userControl);
             newPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
             newPanel.Text = caption;
             newPanel.Options.ShowCloseButton = false;
-            newPanel.Size = new System.Drawing.Size(500, 723);
+            // Top and bottom panels slide out along their height, so the two dimensions swap.
+            bool slidesVertically = dockingStyle == DockingStyle.Top || dockingStyle == DockingStyle.Bottom;
+            newPanel.Size = slidesVertically ? new System.Drawing.Size(723, 500) : new System.Drawing.Size(500, 723);
 
             newPanel.Expanding += NewPanel_Expanding;
             // Collapses the panel without animation, so a new flyout starts hidden until the user
